The list of Bluetooth devices never tells which one we are connected to. Every device reads "Not connected" from the scan onwards, even after a successful connect. The transport's own idea of the link can also be out of date: it still counts as up after a rescan has reconnected the dongle, or when a new connect attempt ends in an exception.

List and transport should agree. The connected device should read "Connected" and all others "Not connected". A new scan, or the start of a connect with a well-formed address, should count as the end of the previous link. Reading the list meanwhile must stay safe.

The scan creates every row with the fixed text "Not connected", and the connect only sets is_BLE_connected on the transport. Nothing goes back to the rows, so the status in them is a constant. The device window takes its rows from bleDetailslist and connects by address, so whoever reads the list after a connect learns nothing about the link.

The transport's flag has the opposite trouble. It is written in one place only, from the result of BLEConnect. GetBLEDevice asks for the dongle with GetBLEDongle(true), which its comment describes as reconnecting it first, and that probably takes any open link down. The flag is left alone there, so after a rescan the rows say "Not connected" while the flag may still say true. If GetBLEDongle or BLEConnect throws during a second connect, the assignment is never reached and the true from the first connect survives.

Both faults have one cause: the class keeps no record of which device is linked. I want one private field holding that address, null when there is none, and one method that changes it and brings the flag and the rows along. Setting the flag by hand in more places, and patching rows separately, would leave two accounts that can drift apart again.

For the rows I could look up the matching BLE_Details and change its status. That leans on how that class exposes its members, and it alters objects a reader may already hold. Storing a changed row back into the same list is worse: a List enumerator throws if the list is modified during a foreach, and the window does walk this list and may well connect from its own handlers. So I keep the scanned addresses and the name privately, build fresh rows from them and assign a new list. A loop already under way finishes on the old list undisturbed, and the same now holds when a scan starts, where today Clear empties the list in place.

Take a scan that finds AA-BB-CC-DD-EE-FF and 11-22-33-44-55-66, followed by a successful connect to the first. Today both rows read "Not connected" and the flag is true. With the change the first row reads "Connected", the second stays "Not connected" and the flag is true. If a rescan then begins, today the list is emptied but the flag stays true; with the change the list is empty and the flag is false before the dongle is asked for.

Spelling matters for the match. Rows carry what BitConverter.ToString gives, upper-case pairs with dashes, while a caller may pass aa-bb-cc-dd-ee-ff, which Convert.ToByte accepts just as well. I therefore record the address formatted from the parsed bytes, not the caller's string, and a plain comparison is enough. Malformed input must not disturb a working link: 00-11-22 returns false on the octet count, and a bad hex pair throws while parsing, both before the link record is touched.

In the connect I clear the record first and set it only on success. That covers a refusal and an exception alike without extra handling. The price is that the flag is false while an attempt is running, even towards the device that was already linked. I accept that, because the present code already treats a refused attempt as no link, and claiming the old link during the attempt would be a guess.

The window runs the scan through Task.Run, so a connect can arrive on another thread while the scan is still filling its list. A small lock guards the addresses, the name and the linked address together with the rebuild. I do not hold it across dongle calls, since that could make a connect wait for a whole scan. Because the linked address is a field, a device connected in mid-scan is still marked properly when its row is added later. A device connected without having been scanned gets no row, so an empty list stays empty. Rows that someone else put into the public list are not carried over by a connect, which is fine for a list of scan results.

Tests without a dongle should pin down that a stale row is gone after GetBLEDevice, that the flag is false after a scan even if it was true before, and that a short address leaves a true flag alone while a well-formed one without a dongle makes it false. The "Connected" row needs a real or simulated dongle, including a lower-case address. I leave OnBLEDevicesFound as the signal for the end of a scan and do not raise it on connect, because the window reloads on it; it still has to be checked whether the window should reread the list after connecting.

@@ -19,7 +19,10 @@
             get { return m_instance; }
         }
 
-        /// <summary>The devices the last scan found.</summary>
+        /// <summary>
+        /// The devices the last scan found, each with its link status. A change puts a new list here and leaves
+        /// the old one as it was, so a reader can go on through it.
+        /// </summary>
         public List<BLE_Details> bleDetailslist = new List<BLE_Details>();
 
         /// <summary>Told when a scan is over (the BLE device window reloads its list).</summary>
@@ -27,13 +30,22 @@
 
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
 
+        private readonly object stateLock = new object(); // guards the three fields below
+        private readonly List<string> scannedAddresses = new List<string>();
+        private string scannedName = "";
+        private string linkedAddress; // null while no device is linked
+
         /// <summary>
         /// Scans through the dongle (reconnected first) for devices named as App.config's BLE_DEVICENAME (any when unset)
-        /// for BLE_SCAN_TIMEOUT ms (5000 when unset) and lists the addresses it found.
+        /// for BLE_SCAN_TIMEOUT ms (5000 when unset) and lists the addresses it found. A link that was up counts as over.
         /// </summary>
         public void GetBLEDevice()
         {
-            bleDetailslist.Clear();
+            lock (stateLock)
+            {
+                scannedAddresses.Clear();
+                SetLinkedDevice(null);
+            }
             try
             {
                 ADIBLEDongle dongle = BLEDongleSingleton.Instance.GetBLEDongle(true);
@@ -50,7 +62,7 @@
                     {
                         byte[] address = dongle.QScanList.Dequeue();
                         if (address.Length == 6)
-                            bleDetailslist.Add(new BLE_Details("Not connected", BitConverter.ToString(address), deviceName));
+                            AddScannedDevice(BitConverter.ToString(address), deviceName);
                     }
                 }
                 else
@@ -65,7 +77,37 @@
             OnBLEDevicesFound?.Invoke();
         }
 
-        /// <summary>Connects the dongle to the device of the address ("AA-BB-CC-DD-EE-FF"); the transport is told the BLE link is up.</summary>
+        /// <summary>Puts a device the scan found on the list.</summary>
+        private void AddScannedDevice(string address, string deviceName)
+        {
+            lock (stateLock)
+            {
+                scannedAddresses.Add(address);
+                scannedName = deviceName;
+                RebuildDeviceList();
+            }
+        }
+
+        /// <summary>Notes the address the dongle is linked to (null for none), for the transport and the list alike.</summary>
+        private void SetLinkedDevice(string address)
+        {
+            lock (stateLock)
+            {
+                linkedAddress = address;
+                uarttransferclass.is_BLE_connected = address != null;
+                RebuildDeviceList();
+            }
+        }
+
+        /// <summary>Lists the scanned devices anew with their link status; called under stateLock.</summary>
+        private void RebuildDeviceList()
+        {
+            bleDetailslist = scannedAddresses
+                .Select(a => new BLE_Details(a == linkedAddress ? "Connected" : "Not connected", a, scannedName))
+                .ToList();
+        }
+
+        /// <summary>Connects the dongle to the device of the address ("AA-BB-CC-DD-EE-FF"); the transport and the list are told whether the BLE link is up.</summary>
         public bool ConnectToBLEDevice(string bleaddress)
         {
             try
@@ -74,9 +116,12 @@
                 if (octets.Length != 6)
                     return false;
                 byte[] address = octets.Select(o => Convert.ToByte(o, 16)).ToArray();
+                SetLinkedDevice(null); // stays so when the connect fails or throws
                 ADIBLEDongle dongle = BLEDongleSingleton.Instance.GetBLEDongle(false);
-                uarttransferclass.is_BLE_connected = dongle.BLEConnect(address) == ADIBLEDongle.error_codes.SUCCESS;
-                return uarttransferclass.is_BLE_connected;
+                if (dongle.BLEConnect(address) != ADIBLEDongle.error_codes.SUCCESS)
+                    return false;
+                SetLinkedDevice(BitConverter.ToString(address)); // spelled as the scan lists it
+                return true;
             }
             catch (Exception ex)
             {
